When a cross-section view shows up blank, badly scaled or with outdated axis marks, nothing records why. Zooming to the full extent silently swaps in a stand-in size for an empty device port, layout says nothing when the axes leave no room for drawing or when marks are not regenerated, and clearing the settings passes without a word. Please make these decisions traceable through the standard .NET tracing facilities: silent unless switched on, with troublesome cases separable from routine ones, and not repeating itself while the layout stays the same. What gets drawn must not change.

The work area makes several decisions that determine what the user sees, and none of them leaves a trace. ZoomToFullExtent takes the data extent, replaces an empty device port with a 100x100 rectangle, runs the extent through GetPhysicalPortWithConstrains and zooms to the result. If the picture then looks wrong, I cannot tell afterwards which of those inputs was odd. All I have is the final view.

Layout has the same gap. Axis marks are refreshed only when m_settings is non-null, and when it is null the pass simply goes on to the base call. Nothing says that the marks on screen may belong to an earlier scale. Likewise, a draw area with zero or negative width or height is a perfectly quiet outcome, although it explains a blank view completely.

The Settings setter is the third quiet spot. Assigning null while other settings are held disposes the old instance, stores null and skips TransferSettingsToChildren. So the children are given nothing new at the very moment the old settings go away. That is worth a warning. Assigning null when nothing was held before is harmless, and I know the graph control does pass null when it has no settings of its own, so that case deserves an informational message only.

I use a TraceSource named after the class. It comes with the framework, its switch is off by default, and it can be turned on and filtered by level from configuration, which is exactly the separation between troublesome and routine that I want. Plain Debug.WriteLine would vanish from release builds, and a message box or an exception would change behaviour. The one condition is that the build defines TRACE, which project templates do by default; that is worth checking in the project settings, because otherwise the event calls compile away and the feature is mute.

For layout I write one summary per pass and not a message at each decision. It carries the bounds, what each axis asked for, the resulting draw area, the physical port and whether the marks were regenerated. These facts only explain a bad view when read together. A message inside GetPhysicalPortWithConstrains would be tempting, but zooming calls that method too, so its output would be hard to attribute to one cause or the other.

Repetition is the main hazard, since layout probably runs ahead of every draw. I keep the last layout message that was written and stay silent when the new one is identical. There is a trap here when the switch admits only warnings: a bad layout, then a good one, then the same bad one would have the second bad pass suppressed, because the good pass is never written and so never replaces the remembered text. I therefore clear the remembered message whenever the current pass is filtered out. Coordinates are formatted to nine significant digits, so that a tiny rounding difference between passes does not normally count as a change.

Take a draw area of 200 by 0 pixels with settings and a viewport present. Today that pass ends with no sign of anything. With the new lines it is classed as a warning whose text contains the draw area rectangle and the physical port, and a second identical pass writes nothing. With 200 by 100 pixels and the same settings it becomes a verbose event, which a switch set to Warning drops. For the setter, assigning an instance and then null gives today a disposal and silence; afterwards it gives the same disposal plus one warning. Assigning null twice in a row gives a single informational event for the second assignment.

The tracing must not introduce failures of its own. An extent may conceivably be null, and there may be no viewport during layout, so the formatting helper answers "none" for a null extent and the layout summary checks the viewport before reading its port. The mark state is reported as regenerated only when both m_settings and m_viewPort are set; I expect SetAxises to do nothing useful without a viewport, and that matches the wording. Numbers are formatted with the invariant culture, so logs from different machines can be compared.

In ZoomToFullExtent I hold the data extent and the constrained extent in separate variables, so that both can be reported, and I write the event before ZoomToPhysicalExtent is called. If that call throws, the inputs are already on record. The order of the existing calls and the arguments they receive stay the same, as does the order of disposing, storing and transferring in the setter.

A test could attach a listener to the source and pin down four things: nothing is written with the switch off, an unchanged layout is written once, a warning returns after a good layout in between even when only warnings are admitted, and clearing held settings warns while assigning null to an empty work area does not.

@@ -6,7 +6,9 @@
  * ratio, keeping X and Y at equal scale. Axis marks are then regenerated and copied to both axes.
  * Assigning Settings disposes the previous settings and pushes the new parts to every child.
  */
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using FOG.GraphControls.AxisArea;
 using FOG.Interfaces;
 using FOG.Interfaces.Settings;
@@ -18,7 +20,11 @@
 {
     internal sealed class CrossSectionWorkArea : CrossSectionArea
     {
+        // Off by default; enabled through the standard trace configuration under the class name.
+        private static readonly TraceSource s_trace = new TraceSource(typeof(CrossSectionWorkArea).Name);
+
         private ICrossSectionWorkAreaSetting m_settings;
+        private string m_lastLayoutMessage;
 
         public CrossSectionWorkArea()
         {
@@ -59,12 +65,18 @@
 
         public void ZoomToFullExtent()
         {
-            IDomain2D extent = CalculateDataExtent();
+            IDomain2D dataExtent = CalculateDataExtent();
             // An empty device port first gets a 100x100 size, so the ratio correction below has a
             // real shape to work with instead of returning the data extent unchanged.
-            if (ViewPort.DevicePort.IsEmpty)
+            bool devicePortWasEmpty = ViewPort.DevicePort.IsEmpty;
+            if (devicePortWasEmpty)
                 NormalizeDeviceViewPort(ViewPort, new Rectangle(0, 0, 100, 100));
-            extent = GetPhysicalPortWithConstrains(extent);
+            IDomain2D extent = GetPhysicalPortWithConstrains(dataExtent);
+            if (s_trace.Switch.ShouldTrace(TraceEventType.Information))
+                s_trace.TraceEvent(TraceEventType.Information, 0,
+                    "Zoom to full extent: data {0}, device port {1}{2}, zooming to {3}",
+                    DescribeExtent(dataExtent), ViewPort.DevicePort,
+                    devicePortWasEmpty ? " (was empty)" : "", DescribeExtent(extent));
             ZoomToPhysicalExtent(ViewPort, extent);
         }
 
@@ -128,7 +140,40 @@
             if (m_settings != null)
                 SetAxises(simpleDrawer, m_settings.AxisX.Text.Font.Font, m_settings.AxisY.Text.Font.Font);
             
+            TraceLayout(widthX, widthY);
             base.ResizeSubArea(simpleDrawer);
+        }
+
+        /// <summary>
+        /// Layout runs before every draw, so a pass is reported only when its outcome changed.
+        /// </summary>
+        private void TraceLayout(object requiredWidthX, object requiredWidthY)
+        {
+            Rectangle drawBounds = DrawArea.AreaBoundary;
+            bool hasRoom = drawBounds.Width > 0 && drawBounds.Height > 0;
+            bool marksRegenerated = m_settings != null && m_viewPort != null;
+            TraceEventType eventType = hasRoom && marksRegenerated ? TraceEventType.Verbose : TraceEventType.Warning;
+            if (!s_trace.Switch.ShouldTrace(eventType))
+            {
+                // Forgotten, so that a problem coming back after a filtered pass is reported again.
+                m_lastLayoutMessage = null;
+                return;
+            }
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "Layout: bounds {0}, axis X needs {1}, axis Y needs {2}, draw area {3}, physical port {4}, axis marks {5}",
+                AreaBoundary, requiredWidthX, requiredWidthY, drawBounds,
+                DescribeExtent(ViewPort != null ? ViewPort.PhysicalPort : null),
+                marksRegenerated ? "regenerated" : "not regenerated");
+            if (message == m_lastLayoutMessage) return;
+            m_lastLayoutMessage = message;
+            s_trace.TraceEvent(eventType, 0, message);
+        }
+
+        private static string DescribeExtent(IDomain2D extent)
+        {
+            if (extent == null) return "none";
+            return string.Format(CultureInfo.InvariantCulture, "[min {0:G9}; {1:G9}, size {2:G9} x {3:G9}]",
+                extent.MinX, extent.MinY, extent.SizeX, extent.SizeY);
         }
         
         public CrossSectionBackgroundArea Backgroung { get; private set; }
@@ -142,11 +187,17 @@
             {
                 // The old settings are disposed only when they are replaced by a different
                 // instance.
-                if (m_settings != null && m_settings != value)
+                bool replacesPrevious = m_settings != null && m_settings != value;
+                if (replacesPrevious)
                     m_settings.Dispose();
                 m_settings = value;
                 if (m_settings != null)
                     TransferSettingsToChildren();
+                else if (replacesPrevious)
+                    s_trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Settings cleared: the previous ones are disposed, the child areas get no new ones");
+                else
+                    s_trace.TraceEvent(TraceEventType.Information, 0, "No settings assigned");
             }
         }
 
